The free-places line of a parking lot looks the same whether the lot is nearly empty or overfull, so a guard must read the numbers of every lot to notice one running out. Let the hosting form set an optional FreePlacesWarningLevel on the control. When the free count is at or below that level, the line should change color, and it should take a second, stronger color when no places are left. It should return to its plain color when places free up. With no level set, which is the default, nothing changes. The wording stays the same in all cases.

The Capacity and Occupancy setters each store their number and then build the same string from both counts. They assign it to labelParkingControlParkingOccupancy when it differs from what is already there. That assignment is the whole reaction to a new count. Nothing in either setter looks at how large the difference is, so a lot with one place left is presented exactly like a lot with hundreds.

The numbers make this concrete. With capacity 60 and occupancy 25, the line reads "Free places: 35 from 60". With occupancy 50 it says 10 from 60, with occupancy 60 it says 0 from 60, and with occupancy 63 it says -3 from 60, because the difference is not clamped. All four appear in whatever color the label happens to have. The information is present, but only for someone who stops to read it.

I want the line to stand out in two steps: one color when places are getting scarce and another when there are none. What counts as scarce depends on the lot, since ten free places is a lot in a yard of twenty and almost nothing in a garage of a thousand. That is not something this control can decide, so the level has to come from whoever hosts it.

The level is a nullable int called FreePlacesWarningLevel, and null means the feature is off. A plain int with zero as "off" would be tempting, but zero is a useful setting: it says to warn only when the lot is actually full. Null keeps those two wishes apart. It is also the natural default, so existing code that never touches the property keeps the label color it has today.

With a level of 10 and capacity 60, occupancy 49 leaves 11 places and the line stays plain. Occupancy 50 leaves exactly 10 and the line turns dark orange, because the comparison includes the level itself. Occupancy 60 leaves none and the line turns red, and occupancy 63 with its count of -3 stays red. The text in each case is the same string the present setters produce.

The check for a full lot comes before the check against the level. That order matters, because zero free places is also at or below 10 and would otherwise come out orange. It also makes a negative level harmless: the low step can then never apply, and only the full step remains, just as with zero. So I see no need to reject negative values with an exception.

The counts arrive one at a time, and that creates a trap. Before Capacity is set, the stored capacity is 0, so setting Occupancy to 3 first gives a difference of -3, which would look like an overfull lot. I therefore treat a capacity of zero or less as "nothing to warn about". Once the real capacity arrives, the color is worked out again from both numbers, so either order ends in the same state. The price is that a lot genuinely configured with no places is never highlighted, which seems acceptable to me.

An existing caller sets Capacity to 10 and then Occupancy to 3 without any level. That sequence still gives 7 free from 10, and the color code finds no level and writes nothing to the label. If the same caller also asked for a level of 7, the line would turn orange at the second assignment. With a level of 5 it would stay plain.

Both setters already carry identical formatting code, and adding the color logic to each would double the duplication. I prefer to move the text building into one private method that both call, with the color step at its end. The color step is a method of its own because changing the level must recolor the line at once but has no reason to touch the text. If the hosting form raises the level while a lot is open, the line reacts without waiting for the next car.

Restoring the plain color needs some care. I do not want to hard-code a default such as the standard control text color, because the label may have been given a different one. Instead, I remember the label's color at the moment a highlight is first applied and put it back when the highlight ends. A flag records whether a highlight is on, so moving from orange to red does not mistake orange for the plain color.

This has one small cost. If the label inherits its color from its parent, then after the first highlight it holds that color explicitly, and a later change of the parent's color would no longer reach it. Capturing the color in the constructor would have the same cost and would also miss anything set between construction and the first warning. Controls that never use the level are unaffected, because the label's color is only written once a highlight applies.

I considered putting the warning into the wording, for example by appending a word for a full lot. That would mean new translatable strings, which probably need entries in the translation data before they read properly in other languages, and a longer line that may not fit the label. The free count stays in the text, so color is an extra cue and not the only carrier of the information. I also considered an event for the hosting form, but nothing here needs one yet.

The drawing types need a System.Drawing import, which any Windows Forms project already has to reference. The summary at the top of the file describes what Capacity and Occupancy do, so it should mention the coloring too. The remark about the unclamped difference belongs with the formatting and moves with it. The two colors are static read-only fields, since I see no reason yet to make them configurable.

A test should pin the boundaries: with capacity 60 and level 10, the label is plain at 49 occupied, orange at 50, red at 60 and at 63, and back to its earlier color at 25. It should set the counts in both orders and expect the same result, and clear the level on a full lot to see the highlight disappear. One more case should leave the level unset and check that a full lot keeps its plain color and its present text. The label would probably have to be found by name among the child controls, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one parking lot: its name, a line with the number of free places, and Entry, Exit and
  * Inventory buttons. Below these sits a panel of ParkingGroupControl rows that other code adds
  * through GroupControls. Capacity and Occupancy each rebuild the free-places text from both stored
- * counts. Operator passes the guard to every group row and enables or disables the buttons.
+ * counts, and color that line when FreePlacesWarningLevel is set and few or no places are left.
+ * Operator passes the guard to every group row and enables or disables the buttons.
  * Translation detaches the group rows first, so that TranslationManager sees only this control's
  * own children.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RALLARIO.Winform.Translations;
@@ -61,6 +63,15 @@
     private PMParking _parking;
     private GTGuard _guard;
     private List<IDUserEvent> _entryEvents;
+
+    private static readonly Color PlacesLowColor  = Color.DarkOrange;
+    private static readonly Color PlacesFullColor = Color.Red;
+
+    // Null means that the free-places line is never highlighted.
+    private int? _freePlacesWarningLevel;
+    private bool _placesHighlighted;
+    // The color the line had before it was highlighted; used only while _placesHighlighted is true.
+    private Color _placesPlainColor;
 
     [Translatable]
     static string rsNoEntryCheckpointsDefined = "No entry checkpoints defined.";
@@ -105,32 +116,32 @@
       set
       {
         _capacity = value;
-
-        // Capacity 60 with occupancy 25 gives "Free places: 35 from 60". The difference is not
-        // clamped, so an occupancy above capacity shows a negative count.
-        string newText = String.Format( rsPlacesFormatString, ( _capacity - _occupancy ).ToString(), _capacity.ToString() );
-
-        if ( labelParkingControlParkingOccupancy.Text != newText )
+        RefreshFreePlaces();
+      }
+    }
+
+    public int Occupancy
+    {
+      get { return _occupancy; }
+      set
+      {
+        _occupancy = value;
+        RefreshFreePlaces();
+      }
+    }
+
+    // Number of free places at which the free-places line starts to stand out. At or below this
+    // level the line gets the low color, and with no places left it gets the full color. Zero
+    // highlights only a full parking; null, the default, switches the highlighting off.
+    public int? FreePlacesWarningLevel
+    {
+      get { return _freePlacesWarningLevel; }
+      set
+      {
+        if ( _freePlacesWarningLevel != value )
         {
-          labelParkingControlParkingOccupancy.Text = newText;
-        }
-      }
-    }
-
-    public int Occupancy
-    {
-      get { return _occupancy; }
-      set
-      {
-        _occupancy = value;
-
-        // This uses the same format as the Capacity setter, so setting the two counts in either
-        // order ends with the same text.
-        string newText = String.Format( rsPlacesFormatString, ( _capacity - _occupancy ).ToString(), _capacity.ToString() );
-
-        if ( labelParkingControlParkingOccupancy.Text != newText )
-        {
-          labelParkingControlParkingOccupancy.Text = newText;
+          _freePlacesWarningLevel = value;
+          RefreshFreePlacesColor();
         }
       }
     }
@@ -216,6 +227,62 @@
       ParkingInventoryDlg.Edit( _parking, occups, _database, _guard );
     }
 
+    // Both count setters end here, so setting the two counts in either order ends with the same
+    // text and color.
+    private void RefreshFreePlaces ()
+    {
+      // Capacity 60 with occupancy 25 gives "Free places: 35 from 60". The difference is not
+      // clamped, so an occupancy above capacity shows a negative count.
+      string newText = String.Format( rsPlacesFormatString, ( _capacity - _occupancy ).ToString(), _capacity.ToString() );
+
+      if ( labelParkingControlParkingOccupancy.Text != newText )
+      {
+        labelParkingControlParkingOccupancy.Text = newText;
+      }
+
+      RefreshFreePlacesColor();
+    }
+
+    private void RefreshFreePlacesColor ()
+    {
+      Color warningColor = GetFreePlacesWarningColor();
+
+      if ( warningColor.IsEmpty )
+      {
+        // The label color is written back only if a highlight has replaced it.
+        if ( _placesHighlighted )
+        {
+          labelParkingControlParkingOccupancy.ForeColor = _placesPlainColor;
+          _placesHighlighted = false;
+        }
+        return;
+      }
+
+      // Remembered only on the first step, so going from low to full keeps the plain color.
+      if ( !_placesHighlighted )
+      {
+        _placesPlainColor  = labelParkingControlParkingOccupancy.ForeColor;
+        _placesHighlighted = true;
+      }
+
+      labelParkingControlParkingOccupancy.ForeColor = warningColor;
+    }
+
+    // Returns Color.Empty when the line needs no highlight.
+    private Color GetFreePlacesWarningColor ()
+    {
+      // Capacity is 0 until it is set; an occupancy that arrives first must not look like a full
+      // parking.
+      if ( !_freePlacesWarningLevel.HasValue || _capacity <= 0 ) { return Color.Empty; }
+
+      int freePlaces = _capacity - _occupancy;
+
+      if ( freePlaces <= 0 ) { return PlacesFullColor; }
+      if ( freePlaces <= _freePlacesWarningLevel.Value ) { return PlacesLowColor; }
+
+      return Color.Empty;
+    }
+
     public Control.ControlCollection GroupControls
     {
       get { return panelGroupControls.Controls; }
